The stock backend has only one mode: whoever holds one can read the stock and also adjust it. Shop data that should only be looked at, such as an older copy opened for comparison, cannot be put behind the stock screen without leaving adjustments possible on it.

We want a stock backend that can be set up for viewing only. Reading should work as it does now, and an adjustment should be refused with a readable message before it reaches the data. A screen should also be able to tell beforehand whether adjusting is possible. Existing backends must behave exactly as today.

Today a `StockBackend` is built from a single thing, a `Func<AgroDatabase?>`, either directly or through `Over`. Nothing in that construction says what the backend may be used for. `Adjust` translates the signed-in user and hands the request to a `StockAdjustmentService` built on `Db`, the same property the reads use. So the only condition the backend itself puts on an adjustment is that the database is open.

That is fine for the live shop, but it leaves no way to express "show this data, do not touch it". The permissions passed to the service do not cover it, because they describe the user and not the data. An owner who may adjust the live stock would be just as able to adjust an old copy opened for comparison. The distinction belongs to the backend, which is the object that knows which data it was set up over.

I make it a property of construction: the constructor takes an optional `readOnly` argument, false by default, and stores it in `IsReadOnly`, which has no setter. The service registration builds the backend with one argument, so it still compiles and still gets an adjustable backend. For a fixed database I add `OverReadOnly` next to `Over`, and do not give `Over` a second parameter, so its signature stays as it is, even for code that might pass it as a method group. A separate read-only class would be the other route, but the stock screen's view models hold a `StockBackend`, which is sealed, so that would mean a new abstraction for one boolean.

The refusal sits in a private `WritableDb`, which `Adjust` uses where it used `Db`. This follows the idea already written above `Db`, that calls go through one property so that none can skip the check. Putting an `if` at the top of `Adjust` would also work, but a later member that changes stock would have to remember to repeat it, whereas choosing between `Db` and `WritableDb` makes the author say which kind of call it is.

When a backend is both read-only and closed, two messages could apply. `WritableDb` fetches `Db` first, so the not-open message wins. That keeps the promise in the existing comment that calls against a closed database all fail with the same message, and it is the more useful answer, since nothing can be shown at that moment either. The user is still translated before the database is asked for, so on an ordinary backend the order of failures in `Adjust` does not move.

Take an adjustment sent to a backend made with `Over(database)`. Under the present lines it reaches the service, and under the new ones it does too, because `IsReadOnly` is false and `WritableDb` returns the same database. Send the same request to `OverReadOnly(database)` and it ends in an `InvalidOperationException` saying "This shop data is open for viewing only, so the stock cannot be changed here." With `new StockBackend(() => null, readOnly: true)`, `IsOpen` is false, `IsReadOnly` is true, and `Adjust` fails with `NotOpenMessage`.

I throw, and do not return a `StockAdjustmentResult` describing the refusal, because that is how this class already reports that it cannot do something. An exception is a poor way to discover that a button should have been disabled, though, so `CanAdjust` combines `IsOpen` with not being read-only and never throws. It speaks only for the backend: what the user may do is still decided by the adjustment service. With it, the comment calling `IsOpen` the only member that asks without throwing is no longer true, so I reword it.

The inventory screen calls `_backend.Adjust(user, request)` directly. Nothing changes for it while it is given an ordinary backend, but before a read-only one is put behind it, that screen should consult `CanAdjust`, and it has to be checked how it presents an exception from that call. The guard also covers only stock changes made through this class. Code that holds the `AgroDatabase` itself is unaffected, and I do not claim the data is locked.

Tests should pin down that a read-only backend over an open database still answers a read such as `Now`, that its `Adjust` throws with `ReadOnlyMessage` and leaves the product's movement history as it was, and that the closed read-only case gives `NotOpenMessage`. `CanAdjust` deserves all four combinations of open and read-only, with only open and not read-only giving true. One more case should confirm that an adjustment through `Over` still goes through.

@@ -15,18 +15,36 @@
     public const string NotOpenMessage =
         "The shop's data is not open yet, so the stock cannot be shown. Close QuavaRix and open it again.";
 
+    /// <summary>What <see cref="Adjust"/> fails with on a backend that only shows the stock.</summary>
+    public const string ReadOnlyMessage =
+        "This shop data is open for viewing only, so the stock cannot be changed here.";
+
     /// <summary>
     /// The database is looked up on every call rather than held, so a backend built before the shop
     /// data opens starts working once it does, and reports not-open again if it closes.
     /// </summary>
     private readonly Func<AgroDatabase?> _database;
 
-    public StockBackend(Func<AgroDatabase?> database) => _database = database;
+    /// <param name="database">Finds the shop data; gives null while it is not open.</param>
+    /// <param name="readOnly">
+    /// True for shop data that is only to be looked at: reads work as usual, and
+    /// <see cref="Adjust"/> is refused.
+    /// </param>
+    public StockBackend(Func<AgroDatabase?> database, bool readOnly = false)
+    {
+        _database = database;
+        IsReadOnly = readOnly;
+    }
 
     /// <summary>
     /// Fixes one database for good, so IsOpen is always true here.
     /// </summary>
     public static StockBackend Over(AgroDatabase database) => new(() => database);
+
+    /// <summary>
+    /// Like <see cref="Over"/>, but the stock can only be looked at, never adjusted.
+    /// </summary>
+    public static StockBackend OverReadOnly(AgroDatabase database) => new(() => database, readOnly: true);
 
     /// <summary>
     /// Every data call goes through here, so none of them can run against a closed database; they
@@ -35,10 +53,34 @@
     private AgroDatabase Db => _database() ?? throw new InvalidOperationException(NotOpenMessage);
 
     /// <summary>
-    /// The only member that asks about the database without throwing; check it before calling
-    /// anything else when a closed shop is expected.
+    /// What a call that changes the stock uses in place of <see cref="Db"/>. A closed database is
+    /// reported first, so a read-only backend says not-open here just as its reads do.
+    /// </summary>
+    private AgroDatabase WritableDb
+    {
+        get
+        {
+            var database = Db;
+            if (IsReadOnly)
+                throw new InvalidOperationException(ReadOnlyMessage);
+            return database;
+        }
+    }
+
+    /// <summary>
+    /// Asks about the database without throwing, as <see cref="CanAdjust"/> also does; check it
+    /// before calling anything else when a closed shop is expected.
     /// </summary>
     public bool IsOpen => _database() is not null;
+
+    /// <summary>Whether this backend only shows the stock; settled when it is built.</summary>
+    public bool IsReadOnly { get; }
+
+    /// <summary>
+    /// Whether this backend would pass an adjustment on right now. What the signed-in user may do
+    /// is still for the adjustment service to decide.
+    /// </summary>
+    public bool CanAdjust => IsOpen && !IsReadOnly;
 
     /// <summary>The shop's <i>local</i> time, taken from the database's clock.</summary>
     public DateTime Now => Db.Clock.LocalNow;
@@ -68,14 +110,15 @@
         new ProductRepository(Db).GetMovementHistory(productId);
 
     /// <summary>
-    /// Puts one product's stock right on behalf of the signed-in user.
+    /// Puts one product's stock right on behalf of the signed-in user. A read-only backend refuses
+    /// with <see cref="ReadOnlyMessage"/>; <see cref="CanAdjust"/> tells beforehand.
     /// </summary>
     public StockAdjustmentResult Adjust(SignedInUser user, StockAdjustmentRequest request)
     {
         // The signed-in user is turned into the domain's account and permissions here, so the
         // adjustment service decides what this user may do.
         var (account, permissions) = Sales.DomainUser.From(user);
-        return new StockAdjustmentService(Db).Adjust(account, permissions, request);
+        return new StockAdjustmentService(WritableDb).Adjust(account, permissions, request);
     }
 
     /// <summary>Products still waiting for their stock to be entered.</summary>
